Loading a profile currently has no lasting effect. The file is read and checked, the status bar reports success, and then the loaded values are thrown away. The next save always writes the built-in values 1 and 2, whatever was loaded. A profile written for a different product is also accepted and reported as a successful load.

What is wanted: the handler keeps the profile that was last loaded or saved and lets the rest of the plugin read it. Other parts of the plugin are told when a load succeeds. Saving writes the kept parameters, so loading and then saving round-trips the values. A profile whose product name does not match this product is reported as a failed load.

Today the load path does almost everything it needs to. LoadProfile opens the chosen file read-only, deserializes a DeviceProfileModel and hands it back through its out parameter. OnLoadProfile then looks only at the integer result. On 0 it publishes the LoadProfileSucceeded status and the profile variable goes out of scope. Nothing else in the handler holds on to it. The save side has the matching gap. OnSaveProfile builds a new DeviceProfileModel, sets ProductName from ThorlabsProduct and hard-codes Parameter1 = 1 and Parameter2 = 2. So whatever a user loads can never come back out through a save.

The handler is registered as a singleton, and the main content view model resolves it through the service locator. That makes an instance property on this class a natural place to keep the active profile. The view model already holds a reference to exactly that instance. I'll add a public CurrentProfile with a private setter. It starts as null, meaning nothing has been loaded or saved yet. I'll also add a plain .NET ProfileLoaded event, raised after a successful load has been stored. That lets the view model refresh whatever it shows without polling.

I considered publishing the loaded profile through the Prism event aggregator, as the status updates are. That would need a new payload event type defined in the shared event assembly, which this class only consumes. A CLR event on the singleton keeps the feature inside this class. Callers that already resolve the handler can subscribe directly.

In OnSaveProfile, the parameters come from CurrentProfile when it is set and fall back to 1 and 2 otherwise. ProductName is always taken from ThorlabsProduct, as it is now, so a save never stamps a foreign name. When SaveProfile returns 0, the profile just written becomes CurrentProfile. After a save, the in-memory state and the file on disk agree. On failure (1) or cancel (-1), CurrentProfile is left alone. A cancelled dialog or a folder that fails HasWritePrivilege should not change what the plugin considers active. The comment that says the saved profile always carries 1 and 2 becomes false and has to be rewritten.

In OnLoadProfile, when the result is 0, the out profile is stored in CurrentProfile and ProfileLoaded is raised before the status message is published. Subscribers therefore see the new state by the time the status bar changes. The handler can be reached from a non-UI thread; the existing Dispatcher.Invoke around the message boxes assumes as much. ProfileLoaded is raised on whatever thread delivered the LoadProfileEvent. Subscribers that touch UI may need to marshal themselves. I'll note that in the event's doc comment rather than forcing a dispatcher hop here.

The product check goes into LoadProfile, after the try/catch and before the start folder is remembered. If the deserialized profile is null, or its ProductName differs from ThorlabsProduct.ProductName, the out parameter is set to null and 1 is returned. That reuses the existing LoadProfileFailed message box, so no new localization key is needed. Placing the check before SetCurrentDirectory means a rejected file does not move the start folder. This matches the existing rule that the folder is updated only after a successful read. That comment needs a small wording change so it still describes the condition exactly. The null test covers a document that deserializes to nothing. Otherwise storing it would leave CurrentProfile null while a success was reported.

Here is an example with two files. The first file carries this product's name, Parameter1 5 and Parameter2 7. Today, loading it shows the success status, and a following save writes a file with 1 and 2. With the change, loading sets CurrentProfile to that profile and raises ProfileLoaded, and the following save writes 5 and 7. The second file was written by another product. It deserializes fine today and reports LoadProfileSucceeded. With the change, it returns 1 and shows the LoadProfileFailed box. CurrentProfile keeps whatever it held before, and the start folder stays where it was.

The string comparison is a plain ordinal != on the two names. A name that differs only in case counts as a mismatch. That is the conservative choice for a product identifier. SaveProfile and LoadProfile keep their signatures and return codes, and the three-way handling in both handlers is unchanged apart from the new bookkeeping on success. Existing callers that only publish the Prism events see the same status and message-box behaviour, except for the foreign-product rejection.

Tests should pin down several things. CurrentProfile is null before any operation. A successful save stores the written profile, and a cancelled or failed save does not change it. A successful load stores the deserialized instance and raises ProfileLoaded exactly once, before the status publish. A mismatched or null profile yields 1, leaves CurrentProfile untouched and does not update the currentDirectory setting. A save after a load writes the loaded parameters. The file header comment gains a sentence about the kept profile, so readers of the class summary learn about the new state.

@@ -5,7 +5,9 @@
  * for success, 1 for failure and -1 for a cancelled dialog. The handlers turn 0 into a localized
  * status message, 1 into a message box on the UI dispatcher, and -1 into an empty status. The last
  * folder used is kept under the "currentDirectory" key of the personalization config and offered
- * as the dialog's start folder.
+ * as the dialog's start folder. The profile last loaded or saved is kept in CurrentProfile, and
+ * its parameters are written by later saves; a loaded profile whose product name differs from
+ * this product's is rejected as a failed load.
  */
 using CommonServiceLocator;
 using Microsoft.Win32;
@@ -31,6 +33,19 @@
         /// </summary>
         static EventAggregator eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
         static PluginLocalizationService localizationService = PluginLocalizationService.GetInstance();
+
+        /// <summary>
+        /// The profile most recently loaded or saved successfully through this handler, or null if
+        /// neither has happened yet. A later save writes its parameters instead of the defaults.
+        /// </summary>
+        public DeviceProfileModel CurrentProfile { get; private set; }
+
+        /// <summary>
+        /// Raised after a profile has been loaded and stored in CurrentProfile. It is raised on the
+        /// thread that delivered the load request, so UI subscribers may need to use the dispatcher.
+        /// </summary>
+        public event EventHandler ProfileLoaded;
+
         public RibbonContentEventHandler()
         {
             // Subscriptions are made per instance, and the string payload of either event is not
@@ -44,14 +59,25 @@
         {
             DeviceProfileModel profile = new DeviceProfileModel();
             profile.ProductName = ThorlabsProduct.ProductName;
-            // The saved profile always carries the fixed values 1 and 2 plus the product name from
-            // ThorlabsProduct.
-            profile.Parameter1 = 1;
-            profile.Parameter2 = 2;
+            // The saved profile always carries the product name from ThorlabsProduct. Its
+            // parameters come from the current profile when there is one, otherwise they are the
+            // default values 1 and 2.
+            if (CurrentProfile != null)
+            {
+                profile.Parameter1 = CurrentProfile.Parameter1;
+                profile.Parameter2 = CurrentProfile.Parameter2;
+            }
+            else
+            {
+                profile.Parameter1 = 1;
+                profile.Parameter2 = 2;
+            }
 
             int result = SaveProfile(profile);
             if(result == 0)
             {
+                // Only a completed write changes the current profile; failure and cancel keep it.
+                CurrentProfile = profile;
                 eventAggregator.GetEvent<UpdateStatusEvent>().Publish(localizationService.GetLocalizationString(PluginLocalizationKey.SaveProfileSucceeded));
             }
             else if(result == 1)
@@ -128,6 +154,9 @@
 
             if(result == 0)
             {
+                // Subscribers see the new profile before the status message is published.
+                CurrentProfile = profile;
+                ProfileLoaded?.Invoke(this, EventArgs.Empty);
                 eventAggregator.GetEvent<UpdateStatusEvent>().Publish(localizationService.GetLocalizationString(PluginLocalizationKey.LoadProfileSucceeded));
             }
             else if(result == 1)
@@ -177,7 +206,16 @@
                 return 1;
             }
 
-            // As with saving, the start folder is updated only after a successful read.
+            // A profile that is empty or was written for another product is reported as failure 1
+            // and is not applied.
+            if (profile == null || profile.ProductName != ThorlabsProduct.ProductName)
+            {
+                profile = null;
+                return 1;
+            }
+
+            // As with saving, the start folder is updated only after a successful read of a
+            // profile for this product.
             currentDirectory = ofd.FileName.Substring(0, ofd.FileName.LastIndexOf('\\'));
             SetCurrentDirectory(currentDirectory);
             return 0;
